The weak point's killing area is fixed in code: its radius and the layers it checks cannot be changed per boss or prefab, and nothing shows the area in the editor. Designers need to tune and see this area without touching code, with today's behaviour as the default.

While m_isDeadly is set, FixedUpdate calls Physics.OverlapSphere at the weak point's position with a radius of 0.25f and the layer mask 4195584. Both are literals inside the method. Any weak point that needs a larger or smaller danger zone, or that should also hit another layer, therefore needs a code change. The number 4195584 selects layers by bit value, which is hard to read and easy to get wrong. Nothing draws the sphere either, so checking whether the eye's collider fits the deadly zone means guessing.

I will add two public fields next to m_isDeadly: a float m_deadlyRadius with an initializer of 0.25f, and a LayerMask m_deadlyLayers with an initializer of 4195584. LayerMask converts implicitly from and to int, so the initializer compiles and the field can be passed straight to OverlapSphere. The inspector then shows the mask as named layer checkboxes, which is better than exposing a plain int. I prefer fields to a constant or an overload because the values belong to each placed weak point, and Unity serializes public fields for that. Beside FixedUpdate I will add an OnDrawGizmosSelected that draws a wire sphere of m_deadlyRadius at transform.position. It is red while m_isDeadly is true and yellow otherwise, so the editor shows the exact area that FixedUpdate tests. The comment that calls the mask a fixed number becomes false, so I will rewrite it.

Prefabs saved before these fields exist have no stored values for them, and Unity keeps the initializers in that case. Existing bosses keep the 0.25 radius and the same mask. ControlBossW8Main only sets m_main, calls SetFire and SetVisible, and reads and writes m_isDeadly, so it is unaffected. A negative radius makes OverlapSphere find nothing, which is acceptable for a designer setting.

With the defaults, a player collider 0.2 units from the weak point is killed under both the old and new lines, and one 0.4 units away survives under both. If a prefab sets m_deadlyRadius to 0.5, that player at 0.4 is now killed. A test should pin the defaults to 0.25 and 4195584 and check that the radius change extends the kill range.

@@ -18,6 +18,10 @@
     public Color					m_colorRimVulnerable;
     public ParticleSystem[]			m_vulnerableFX;
     bool							m_vulnerableFXState;
+
+    // Radius and layers of the area that kills while the weak point is deadly.
+    public float					m_deadlyRadius = 0.25f;
+    public LayerMask				m_deadlyLayers = 4195584;
 
     [HideInInspector]
     public bool						m_isDeadly;
@@ -62,6 +66,13 @@
         }
 	}
 
+    // Show the deadly area in the editor, red while deadly
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = (m_isDeadly) ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, m_deadlyRadius);
+    }
+
     // Check if something is inside area
     void FixedUpdate()
     {
@@ -69,8 +80,8 @@
 
         if (m_isDeadly)
         {
-            // The layer mask is a fixed number, so it selects layers by bit value and not by name.
-            Collider[] hits = Physics.OverlapSphere(transform.position, 0.25f, 4195584);
+            // Radius and layers come from the inspector; the defaults keep the old 0.25 area.
+            Collider[] hits = Physics.OverlapSphere(transform.position, m_deadlyRadius, m_deadlyLayers);
             foreach (var h in hits)
             {
                 // Telefrag stone
